Deleting ticked worship records gives up at the first record the database does not delete. The ticked records after it are never tried, and the user sees only that one number, not how many were removed. The confirmation does not say how many records are about to go, and the weekly worship counts keep their old values afterwards.

Every ticked record should get its attempt. The confirmation should state the count, and any records that could not be deleted should be reported together and stay ticked in the grid. The weekly worship counts should be refreshed after a deletion. A database exception should still end the run.

The delete handler walks dtLocalWorShip.DefaultView twice. The first walk only sets bolDel as soon as it meets a row whose LW_GRID_CHECKED is true, and then breaks. The second walk repeats the same condition and does the deleting. Because the first walk stops at the first hit, the handler never knows how many rows are ticked, and so the confirmation can only warn in general terms.

The larger problem sits in the second walk. mLocalWorShip_Delete returns a number, and a value below 1 is turned into a thrown Exception. The catch is outside the foreach, so one refused record ends the whole run. Rows before it are already gone from the database and the table, and rows after it are never attempted. The message names the refused number but says nothing about either group.

Take three ticked rows with LW_NO 11, 12 and 13, in that order, where the delete returns 1 for 11 and 13 and 0 for 12. Today 11 is deleted and removed from the table, then 12 throws "심방번호 12 데이터를 삭제하지 못하였습니다.", and 13 stays in the grid without a try. The user has to untick 12 by hand and delete again to get rid of 13.

With the new loop the same input deletes 11, puts "12" on the list of refused numbers, carries on and deletes 13. Afterwards the user reads that 2 were deleted and 1 was not, with 12 given as the number. Row 12 is left in the table exactly as it was, still ticked, so it is easy to find and to retry.

I want to keep a refusal and an exception apart. A result below 1 concerns one record, so moving on is right. An exception coming out of the helper more likely means the database itself is in trouble, and the remaining rows would probably run into the same thing one after another. Wrapping each row in its own try would treat both alike and could make the user wait through a long series of failures. So the existing catch stays around the loop with its message text, and only the self-made throw for a refused row goes away.

To have the count before the confirmation, I collect the ticked rows first and reuse that list for the delete. This replaces both walks and leaves the tick condition in one place. It also means that the number the user agrees to and the set that is processed are the same thing. Null and DBNull ticks keep counting as unticked, because the condition itself moves over as it stands.

Holding DataRow objects rather than DataRowView objects suits this, since the loop needs only LW_NO and the row to remove. Removing a row from dtLocalWorShip does not disturb a separate list. I read LW_NO into a string before calling the helper, so the value is at hand for the refusal list and is never read from a row that has already left the table.

The confirmation keeps its present wording, its Yes and No buttons and its No default. The count goes in front as its own sentence. For the example above it begins with "선택한 3건을 삭제합니다." and then continues with the warning that is there now. The notice for an empty selection keeps its text too, and only the test that leads to it changes, from the flag to a count of zero.

Then there are the weekly figures. After the catch the handler simply ends, so textBlock_ToWeek_Worship_R and its companion keep whatever mLocalWorship_Statics_FromDate_TotalSum returned earlier. If deleted records fall in the current week, those figures are most likely too high until something runs the summary again. A page that has just removed records should not go on counting them.

Calling the whole mUser_Summary_Select from the delete handler would be the shortest way to fix that. It also recomputes the offering total and other figures that deleting a worship record probably does not touch, and every one of them costs a query. I prefer to split the worship counts into a small method that takes the start and end of the period. The full summary calls it with the same strWeekArray values as today, so its own result stays the same, and the delete handler can call it alone.

For the week I use App.appDateTimeNowInit as it stands and do not fetch the database date again. If the page stays open across a week boundary, a fresh date would move two figures to the new week while the offering total beside them still belonged to the old one. The two counts should stay in step with their neighbours, and a full select is the proper moment to move all of them on.

The refresh runs whenever at least one row was deleted, including when an exception stopped the run after some successes. It needs a catch of its own: if the count query fails, the records are still deleted, and the message about a failed deletion would be false. With a broken connection the user may therefore see two messages, one for each step. I accept that, because each of them is true. When nothing was deleted, no extra query runs.

The list of refused numbers goes into a single message box instead of one box per record. With a great many refusals that text could grow long, but I do not want to cut it off silently, and the rows remain ticked in the grid in any case. The message appears after the refresh, so the figures behind it are already current while the user reads it. If refusals come first and an exception follows, both are shown, and the deleted count covers the successes up to that point.

A test should use a helper that returns chosen values for each LW_NO. With 1, 0 and 1 it should pin three calls, one remaining row that is still ticked, one report holding only the middle number, and one refresh of the worship counts. With 1 followed by an exception it should pin that the third row is never attempted and that the refresh still happens. Answering No should lead to no delete call at all, and an empty selection should never reach the confirmation. A run where every delete returns 1 should show no report.

@@ -232,7 +232,17 @@
             this.textBlock_ToWeek_Offering.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(decWeekSum);
 
             //(집계) 예배 출석/등록
-            List<long> 출석등록 = App.dbCmdHelper.mLocalWorship_Statics_FromDate_TotalSum(strWeekArray[0], strWeekArray[1]);
+            this.mUser_Summary_Worship_Select(strWeekArray[0], strWeekArray[1]);
+        }
+
+        /// <summary>
+        /// Fills the two worship count text blocks for the given period. It stands apart from the
+        /// other figures so that a delete can refresh these counts without re-running the rest of
+        /// the summary queries.
+        /// </summary>
+        private void mUser_Summary_Worship_Select(string dayStart, string dayEnd)
+        {
+            List<long> 출석등록 = App.dbCmdHelper.mLocalWorship_Statics_FromDate_TotalSum(dayStart, dayEnd);
             // Elements 1 and 2 of the returned list go to the R and C text blocks; element 0 is
             // not shown.
             this.textBlock_ToWeek_Worship_R.Text = 출석등록[1].ToString("#,##0");
@@ -405,32 +415,24 @@
         }
 
         /// <summary>
-        /// Deletes the ticked rows after confirmation. A first pass only checks that at least one
-        /// row has LW_GRID_CHECKED set to true; null or DBNull values count as unticked. The
-        /// confirmation dialog defaults to No.
+        /// Deletes the ticked rows after a confirmation that states their number and defaults to
+        /// No. Every ticked row is attempted: a row the database does not delete stays in the grid,
+        /// still ticked, and is reported at the end. An exception ends the run. The weekly worship
+        /// counts are refreshed when at least one row was deleted.
         /// </summary>
         private void button_Worship_Delete_Click(object sender, RoutedEventArgs e)
         {
-            bool bolDel = false;
-
-            foreach (DataRowView drvLW in this.dtLocalWorShip.DefaultView)
-            {
-                if (drvLW["LW_GRID_CHECKED"] != null && drvLW["LW_GRID_CHECKED"] != System.DBNull.Value
-                        && (bool)drvLW["LW_GRID_CHECKED"] == true)
-                {
-                    bolDel = true;
-                    break;
-                }
-            }
-
-            if (bolDel == false)
+            // The rows are collected once, so the number the user confirms is the set processed.
+            List<DataRow> listChecked = this.m_Get_CheckedRows();
+
+            if (listChecked.Count == 0)
             {
                 System.Windows.MessageBox.Show("삭대할 항목이 선택되지 않았습니다."
                          , "", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            MessageBoxResult dlgResult = System.Windows.MessageBox.Show("삭제 처리한 자료는 복구할수 없습니다.\n또한 이전 입력하신 데이터에 영향을 미칠수 있습니다.\n\n정말 삭제하시겠습니까?"
+            MessageBoxResult dlgResult = System.Windows.MessageBox.Show(string.Format("선택한 {0}건을 삭제합니다.\n삭제 처리한 자료는 복구할수 없습니다.\n또한 이전 입력하신 데이터에 영향을 미칠수 있습니다.\n\n정말 삭제하시겠습니까?", listChecked.Count)
                                     , "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
 
             if (dlgResult != MessageBoxResult.Yes)
@@ -438,29 +440,25 @@
                 return;
             }
 
-            int intUpdate;
+            int intDeleted = 0;
+            List<string> listRefused = new List<string>();
             try
             {
-                foreach (DataRowView drvLW in this.dtLocalWorShip.DefaultView)
-                {
-                    if (drvLW["LW_GRID_CHECKED"] != null && drvLW["LW_GRID_CHECKED"] != System.DBNull.Value
-                        && (bool)drvLW["LW_GRID_CHECKED"] == true)
+                foreach (DataRow drLW in listChecked)
+                {
+                    string strLwNo = drLW["LW_NO"].ToString();
+
+                    // A result below 1 concerns this row only, so it is noted and the loop goes on.
+                    if (App.dbCmdHelper.mLocalWorShip_Delete(strLwNo, true) < 1)
                     {
-                        // Each ticked row is deleted in the database by LW_NO. A result below 1
-                        // throws, which stops the loop at that row. Rows deleted before that point
-                        // stay deleted and are already removed from the table.
-                        intUpdate = -1;
-                        intUpdate = App.dbCmdHelper.mLocalWorShip_Delete(drvLW["LW_NO"].ToString(), true);
-
-                        if (intUpdate < 1)
-                        {
-                            throw new Exception(string.Format("심방번호 {0} 데이터를 삭제하지 못하였습니다.", drvLW["LW_NO"].ToString()));
-                        }
-
-                        // The row is removed locally only after a successful database delete, so
-                        // the grid matches the database without a re-query.
-                        this.dtLocalWorShip.Rows.Remove(drvLW.Row);
+                        listRefused.Add(strLwNo);
+                        continue;
                     }
+
+                    // The row is removed locally only after a successful database delete, so
+                    // the grid matches the database without a re-query.
+                    this.dtLocalWorShip.Rows.Remove(drLW);
+                    intDeleted++;
                 }
 
             }
@@ -469,6 +467,49 @@
                 System.Windows.MessageBox.Show("심방 삭제에 실패하였습니다. 화면을 종료후 다시 시도하여 주세요\n\n" + ex.Message
                         , "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Stop);
             }
+
+            if (intDeleted > 0)
+            {
+                // The date already loaded is used, so these counts stay on the same week as the
+                // other summary figures. A failure here does not mean that the delete failed.
+                try
+                {
+                    string[] strWeekArray = CommUtility.fConvert_ToDayTo_XX("ToWeek", App.appDateTimeNowInit);
+                    this.mUser_Summary_Worship_Select(strWeekArray[0], strWeekArray[1]);
+                }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show("주간 예배 집계를 불러오지 못하였습니다.\n\n" + ex.Message
+                            , "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Stop);
+                }
+            }
+
+            if (listRefused.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("{0}건을 삭제하였고, {1}건은 삭제하지 못하였습니다.\n\n심방번호: {2}"
+                                , intDeleted, listRefused.Count, string.Join(", ", listRefused))
+                        , "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the view whose LW_GRID_CHECKED is true, in view order. Null or
+        /// DBNull values count as unticked.
+        /// </summary>
+        private List<DataRow> m_Get_CheckedRows()
+        {
+            List<DataRow> listChecked = new List<DataRow>();
+
+            foreach (DataRowView drvLW in this.dtLocalWorShip.DefaultView)
+            {
+                if (drvLW["LW_GRID_CHECKED"] != null && drvLW["LW_GRID_CHECKED"] != System.DBNull.Value
+                        && (bool)drvLW["LW_GRID_CHECKED"] == true)
+                {
+                    listChecked.Add(drvLW.Row);
+                }
+            }
+
+            return listChecked;
         }
 
         /// <summary>
